When CheckNulls prepares an account, the caller gets no answer about what it did. The friend lists leave a trace on the console, while Leaderboards, Transactions and Values are replaced silently. Code that loads an account therefore cannot tell a complete one from one that lacked collections, and so cannot decide whether it is worth saving again or looking into. CheckNulls should tell its caller exactly which of the collections it covers had to be filled, including that none were. Plain calls, the console text and which collections get filled must stay as they are.

CheckNulls is a void method that goes through five collections, FriendRequests, FriendsList, Leaderboards, Transactions and Values, and puts an empty one wherever it finds null. At each of those points it knows whether something was missing, and then it throws that knowledge away. Once the method has finished, an empty list that was there all along and an empty list that was just created look the same.

The console does not make up for this. FriendRequests and FriendsList write a line before their test and another with the count when they are created, so a person reading the output could work out what happened. The other three write nothing. Even for the friend lists, console text is no use to the code that made the call, which is the party that has to decide whether to store the account again.

A caller could test each property before calling, but that means repeating the same list of five outside the class and keeping it in step with the method. The information already exists inside the branches, so the method should hand it back. I make it start with an empty result, add to it in every branch that creates a collection, and return it at the end.

For the shape of the result I weigh three options. A bool answers whether anything changed, but not what, and a missing Transactions is arguably a more interesting finding than a missing FriendRequests. A list of names would work but makes callers compare strings and allocates a list on every call, including the common case where nothing was missing. A flags enum gives both answers: comparing with None tells whether anything was filled, and a single member can be tested on its own. I take the enum, with members named after the properties so that no mapping has to be learned.

I also prefer a return value to a property on User that remembers the last outcome. User looks like an object that is loaded and saved, since the header comment speaks of loading one that lacked collections, and a new public property would probably end up in whatever is stored or sent. The outcome belongs to one call and not to the account, so it should not live on the account. The enum is declared beside the class for the same reason: User itself gains no new state.

Take a freshly constructed User on which nothing else has been set. The constructor creates only Values. Today CheckNulls fills the other four and returns nothing. With the new result it fills the same four and returns FriendRequests, FriendsList, Leaderboards and Transactions combined, which is 1 + 2 + 4 + 8 = 15. A second call on the same object finds nothing null and returns None, which is 0.

Now take a loaded account where only Transactions is null. Today the console gets one line for each friend list, each showing the list's type name because that is what ToString gives for a List, and nothing at all hints that Transactions was replaced. Under the new code the console shows the same two lines and the call returns Transactions, which is 8. If Values had been assigned null as well, the result would be 8 + 16 = 24.

Datas and Matches need a word, because the method does not check them and the summary already says so. I leave that alone: filling them would alter what callers find there, and some code treats a null Datas as normal, creating it on first write and reading it through a null-conditional access. The documentation of the result therefore has to say that None speaks only for the collections that are checked, so nobody reads it as proof that every collection is present.

On compatibility, callers use the method as a plain statement, user.CheckNulls(), and that compiles the same when the method returns a value, which is simply ignored. The one form that would stop compiling is passing the method itself where an Action is expected, because a method group with a return value does not convert to it. I think that use is unlikely, but it is worth a quick search. Separately built assemblies that call the void version would need a rebuild. The header comment and the method's summary should both mention the result, since they are where a reader learns how the method is meant to be used.

Tests should pin down the mapping more than the mechanism. A new User returns exactly the four members other than Values, and a second call returns None. For each of the five collections, setting only that one to null on an otherwise filled User should return exactly that member, which catches a flag placed in the wrong branch. One more case should null Datas and Matches on an otherwise filled User and expect None, with both still null afterwards. Finally, a collection that already holds items should come through as the same instance and be absent from the result.

@@ -3,13 +3,42 @@
  * dictionaries, friend lists, matches, leaderboards and transactions. The constructor creates only
  * Values, so the other collections start null until CheckNulls fills them; call CheckNulls before
  * using FriendRequests, FriendsList, Leaderboards or Transactions, for example after loading an
- * object that lacked them.
+ * object that lacked them. CheckNulls returns the collections it had to fill as UserCollections
+ * flags, so the code that loaded the object can tell whether it was complete or is worth saving
+ * again.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZalteMex
 {
+    /// <summary>
+    /// Names the collections of a <see cref="User"/> that <see cref="User.CheckNulls"/> checks.
+    /// The members are flags, so one result can name several collections. Datas and Matches have
+    /// no member because they are not checked.
+    /// </summary>
+    [Flags]
+    public enum UserCollections
+    {
+        /// <summary>None of the checked collections.</summary>
+        None = 0,
+
+        /// <summary>Stands for <see cref="User.FriendRequests"/>.</summary>
+        FriendRequests = 1,
+
+        /// <summary>Stands for <see cref="User.FriendsList"/>.</summary>
+        FriendsList = 2,
+
+        /// <summary>Stands for <see cref="User.Leaderboards"/>.</summary>
+        Leaderboards = 4,
+
+        /// <summary>Stands for <see cref="User.Transactions"/>.</summary>
+        Transactions = 8,
+
+        /// <summary>Stands for <see cref="User.Values"/>.</summary>
+        Values = 16
+    }
+
     public class User
     {
         public User()
@@ -59,34 +88,48 @@
         /// not checked. It writes both friend lists to the console first and, when it creates one,
         /// its count of zero.
         /// </summary>
-        public void CheckNulls()
+        /// <returns>
+        /// The collections that were null and have been filled by this call, combined as flags, or
+        /// <see cref="UserCollections.None"/> when every checked collection was already there.
+        /// The result says nothing about Datas and Matches, which may still be null.
+        /// </returns>
+        public UserCollections CheckNulls()
         {
+            var filled = UserCollections.None;
+
             Console.WriteLine("FriendRequests: " + FriendRequests?.ToString());
             if (FriendRequests == null)
             {
                 FriendRequests = new List<string>();
+                filled |= UserCollections.FriendRequests;
                 Console.WriteLine("FriendRequests: " + FriendRequests.Count.ToString());
             }
             Console.WriteLine("FriendsList: " + FriendsList?.ToString());
             if (FriendsList == null)
             {
                 FriendsList = new List<string>();
+                filled |= UserCollections.FriendsList;
                 Console.WriteLine("FriendsList: " + FriendsList.Count.ToString());
             }
             if (Leaderboards == null)
             {
                 Leaderboards = new List<Leaderboard>();
+                filled |= UserCollections.Leaderboards;
             }
             if (Transactions == null)
             {
                 Transactions = new List<Transaction>();
+                filled |= UserCollections.Transactions;
             }
             // Values is set in the constructor, but its public setter lets a caller or
             // deserializer assign null, so it is checked here too.
             if (Values == null)
             {
                 Values = new Dictionary<string, string>();
+                filled |= UserCollections.Values;
             }
+
+            return filled;
         }
 
     }
